The G-code template check shows one flat list of lines from the start, layer and end templates. Nothing in it says which template a line came from or where it sits there. The same command often appears in more than one template, so a reported fault means searching by eye.

Group the report by template, under the labels the editors already carry. Give each checked line its number as counted in its editor, blank lines included. When there are faults, list their line numbers per template ahead of the details. Which lines are checked, and the overall counts, must stay as they are.

The check splits the text of `gcodestart`, `gcodelayer` and `gcodeend` on `Environment.NewLine`, turns each remaining piece into a `ScriptTemplate` and appends everything to one list, `lssa`. The loop that writes the details then walks that list. By that point the origin of each piece is gone: a `ScriptTemplate` is built from the line text alone, and nothing beside it records the editor or the position.

That matters because the report exists to send somebody back to an editor to mend a line. Short commands repeat across templates, so the source text on its own doesn't identify the place. With a long layer template, the reader has to match the text by eye and hope it occurs only once.

The position is lost earlier than the origin. The split uses `StringSplitOptions.RemoveEmptyEntries`, so blank lines vanish before anything could count them. Numbering the entries of `lssa` would give figures that drift from the editor after the first blank line, and that would keep running from the start template into the layer template. A wrong number is worse than none, so the count has to happen at the split.

Take a start template of `G28`, a blank line, then `G1 Z5`, with `\r\n` as the platform's newline. Today that gives two entries, and the report prints both sources with no position. With the new splitting, the pieces are `G28`, an empty string and `G1 Z5`. The empty one is skipped but still counted, so the two checked lines carry the numbers 1 and 3, which is where they sit in the editor.

I want the set of checked lines to stay exactly as it is. `RemoveEmptyEntries` drops only pieces of zero length; a line holding just spaces is still parsed. So the new test is `rows[i].Length > 0` and not a whitespace check. Trimming would look tidy, but it would quietly change the totals for templates that contain such lines.

For the structure I use two small private classes: `PreviewLine`, a number with its `ScriptTemplate`, and `PreviewSection`, a title with its lines. The alternative is to teach `ScriptTemplate` about numbers, but that type parses one piece of text and probably serves the export as well, so report bookkeeping doesn't belong in it. Three parallel lists would also work, but then every later step has to be written out three times, much as the splitting is now.

The overall counts keep working from `lssa`, which becomes a flat view over the three sections in the same order. `bca` still means lines with unbalanced brackets, and `unka` still means lines whose parse did not fully succeed, both across all templates. Nobody who reads those totals today sees a different figure for the same text.

The titles come from `ResourceStrings2.lrh()`, `mwv()` and `lrf()`, the same calls that label the three editors in the layout. That spares me new wording that would need translating, and the heading in the report matches what is beside the editor. The cost is that two places must agree, so I note it in the comment by the rows. For the same reason the heading is marked with a plain dashed underline and not with another word.

Grouping alone still leaves someone scrolling through good lines to find the bad one. So when `bca + unka` is above zero, the report first prints one row per faulty template, holding its title and the numbers of its faulty lines. If the third line of the start template has unbalanced brackets and everything else is sound, that row is the start label, the usual separator and 3. The present text gives no such pointer before the details. With no faults, the whole block is left out.

A line can fall into both counts, so adding up the two figures isn't a safe way to list positions. `HasFault` joins the two conditions with an or, which means a line that is unbalanced and also failed to parse is named once. It's also true for exactly those lines that feed either count, so the list can't be empty while a count is above zero.

An empty template needs a decision. Its text splits into a single empty piece, so the section has no lines. I still print its heading, followed by nothing but a blank line. That tells the reader the template was looked at and holds nothing to check, whereas leaving the heading out would make them wonder whether it had been forgotten.

The per-line wording stays: source, bracket error or entry count, then the parse outcome. Only the first row of each entry changes, with the number placed between the existing label and the separator. I move the detail loop into `DescribeSection`, which returns text, and leave `previewchanged` to assemble the pieces and open the window at the same size and with the same title. Running one method per section is simpler than watching for a change of template inside a flat loop.

One limit remains, and I keep it on purpose. Lines are recognised only by `Environment.NewLine`, so text that holds some other newline counts as one long line, as it does now, and is reported under one number. Whether the editors can ever hand back such text still has to be checked. Widening the split here would change what is checked, which is a separate question.

A test should pin the numbering first: `G28`, blank, `G1 Z5` gives 1 and 3, and numbering starts again at 1 in the next template. It should also cover a faulty line in the layer template only, where a single position row appears, and a line that is both unbalanced and failed, listed once. Three sound templates should give no position rows, an empty one should still give its heading, and a line of spaces should still be checked. I also want to look at the report by eye, since the editor labels may already carry punctuation that reads oddly next to the separator.

@@ -4,7 +4,8 @@
  * offer ScriptTemplate.knownNames plus availableavars and lays them out with the buttons in
  * stretch panels. update_mch copies the editors into currentMachine; it runs on every primary
  * change and first thing in save. previewchanged parses each non-empty template line and shows a
- * bracket and parse report, while save builds a job of placeholder slices and passes it with
+ * bracket and parse report, grouped by template and numbered as in the editors, while save builds
+ * a job of placeholder slices and passes it with
  * currentMachine to SliceWriter.ExportGCode.
  */
 using System;
@@ -49,6 +50,55 @@
     private IToggleItem gcodelineformat;
     private IToggleItem exportstartingT;
     
+    /// <summary>
+    /// One checked template line with its number in the editor, counted from 1 with blank lines
+    /// included.
+    /// </summary>
+    private sealed class PreviewLine
+    {
+        public readonly int Number;
+        public readonly ScriptTemplate Template;
+        
+        public PreviewLine(int number, ScriptTemplate template)
+        {
+            Number = number;
+            Template = template;
+        }
+        
+        /// <summary>
+        /// True for every line that adds to at least one of the two fault counts in the report.
+        /// </summary>
+        public bool HasFault()
+        {
+            return !Template.HasBalancedBrackets() || !Template.allSucceeded;
+        }
+    }
+    
+    /// <summary>
+    /// The checked lines of one template, under the label of its editor.
+    /// </summary>
+    private sealed class PreviewSection
+    {
+        public readonly string Title;
+        public readonly List<PreviewLine> Lines = new List<PreviewLine>();
+        
+        public PreviewSection(string title, string text)
+        {
+            Title = title;
+            
+            // Splits on Environment.NewLine only. Blank lines are not checked but still count, so
+            // with "\r\n" as NewLine, "G28\r\n\r\nG1 Z5" gives lines 1 and 3.
+            string[] rows = text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i].Length > 0)
+                {
+                    Lines.Add(new PreviewLine(i + 1, new ScriptTemplate(rows[i])));
+                }
+            }
+        }
+    }
+    
     
     private void build()
     {
@@ -92,7 +142,8 @@
         gcodestart.SetCodeBoxHeight(100);
         gcodeend.SetCodeBoxHeight(100);
 
-        // Five label-and-editor rows, matching the two numbers in reflect2's palette.
+        // Five label-and-editor rows, matching the two numbers in reflect2's palette. The first
+        // three labels also title the groups in previewchanged, so keep both places the same.
         reflect2.SetOptions(new object[] { ResourceStrings2.lrh(), gcodestart });
         reflect2.SetOptions(new object[] { ResourceStrings2.mwv(), gcodelayer });
         reflect2.SetOptions(new object[] { ResourceStrings2.lrf(), gcodeend });
@@ -143,21 +194,19 @@
     }
     
     /// <summary>
-    /// Builds a text report on the three templates without touching currentMachine, then shows it
-    /// in a window.
+    /// Builds a text report on the three templates without touching currentMachine, grouped by
+    /// template and with each line's number in its editor, then shows it in a window.
     /// </summary>
     private void previewchanged(object rs438, EventArgs rs439)
     {
-        // Splits on Environment.NewLine only and drops empty entries, so blank lines are not
-        // checked; with "\r\n" as NewLine, "G28\r\n\r\nG1 Z5" gives two ScriptTemplate entries.
-        List<ScriptTemplate> lssa = gcodestart.Heading().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).
-        Select(o => (new ScriptTemplate(o))).ToList();
-
-        lssa.AddRange(gcodelayer.Heading().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).
-        Select(o => (new ScriptTemplate(o))));
-
-        lssa.AddRange(gcodeend.Heading().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).
-        Select(o => (new ScriptTemplate(o))));
+        // Titles and order follow the editor rows laid out in build.
+        List<PreviewSection> sections = new List<PreviewSection>();
+        sections.Add(new PreviewSection(ResourceStrings2.lrh(), gcodestart.Heading()));
+        sections.Add(new PreviewSection(ResourceStrings2.mwv(), gcodelayer.Heading()));
+        sections.Add(new PreviewSection(ResourceStrings2.lrf(), gcodeend.Heading()));
+
+        // The overall counts run over the lines of all three templates together.
+        List<ScriptTemplate> lssa = sections.SelectMany(o => o.Lines).Select(o => o.Template).ToList();
     
         string summary = ResourceStrings.GetString(1582377719) + ResourceStrings2.mga() + ResourceStrings.GetString(1582377699) + Environment.NewLine + Environment.NewLine;
         // bca counts lines with unbalanced brackets and unka lines whose parse did not fully
@@ -179,9 +228,56 @@
             summary += ResourceStrings2.ljf() + Environment.NewLine + Environment.NewLine;
         }
             
-        foreach (var mazzd in lssa)
-        {
-            summary += ResourceStrings2.ljk().ToUpper() + ResourceStrings.GetString(1582503739) + mazzd.GetSource() + Environment.NewLine;
+        // Names the faulty lines ahead of the details, so they need not be searched for below.
+        if ((bca + unka) > 0)
+        {
+            foreach (PreviewSection section in sections)
+            {
+                summary += DescribeFaults(section);
+            }
+
+            summary += Environment.NewLine;
+        }
+
+        foreach (PreviewSection section in sections)
+        {
+            summary += DescribeSection(section);
+        }
+
+        // An 800 by 600 report window holding the summary, titled with the same label as the file
+        // name row.
+        var ff = new ReportWindow(800, 600, ResourceStrings2.ljg(), summary, null);
+        ff.__na237b08343d77cf55d1a1ba0();
+    }
+    
+    /// <summary>
+    /// Returns one row with the template's title and the numbers of its faulty lines, or an empty
+    /// string when it has none.
+    /// </summary>
+    private static string DescribeFaults(PreviewSection section)
+    {
+        string[] numbers = section.Lines.Where(o => o.HasFault()).Select(o => o.Number.ToString()).ToArray();
+        if (numbers.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        return section.Title + ResourceStrings.GetString(1582503739) + string.Join(", ", numbers) + Environment.NewLine;
+    }
+    
+    /// <summary>
+    /// Returns the underlined title of one template followed by the details of each checked line; a
+    /// template without lines gives the title alone.
+    /// </summary>
+    private static string DescribeSection(PreviewSection section)
+    {
+        string summary = section.Title.ToUpper() + Environment.NewLine;
+        summary += new string('-', section.Title.Length) + Environment.NewLine + Environment.NewLine;
+
+        foreach (PreviewLine row in section.Lines)
+        {
+            ScriptTemplate mazzd = row.Template;
+            summary += ResourceStrings2.ljk().ToUpper() + " " + row.Number.ToString() + ResourceStrings.GetString(1582503739) + mazzd.GetSource() + Environment.NewLine;
                 
             // A line with unbalanced brackets reports only its error message and skips the entry
             // count and success check.
@@ -207,10 +303,7 @@
             summary += Environment.NewLine;
         }
 
-        // An 800 by 600 report window holding the summary, titled with the same label as the file
-        // name row.
-        var ff = new ReportWindow(800, 600, ResourceStrings2.ljg(), summary, null);
-        ff.__na237b08343d77cf55d1a1ba0();
+        return summary;
         
     }
 
